The English Schedule C worksheet always prints a "Spouse" column heading, even for a filer who has no spouse, so the page suggests a column that nobody can fill in. Callers should be able to leave that heading out, while existing calls keep drawing both headings.

C_WS_Paint takes only the print surface and a StringFormat, and it draws "Self" and then "Spouse" unconditionally. Nothing in the signature lets a caller say that the second heading does not apply. For a filer without a spouse the page still carries a heading at x 703 that has no purpose, and the only remedy for a caller today is to paint over it. The choice belongs in this method because this is where the heading is drawn.

I add an overload with a bool and keep the two-argument method as a forwarder that passes true. An optional parameter on the existing method is shorter, but it changes the method's signature: code that passes C_WS_Paint as a two-argument delegate stops compiling, and already built callers fail to bind. The overload avoids both. If some code finds the method by name through reflection, a second method of that name could be ambiguous, so that is worth checking. Deciding from tax data inside the method is the other route, but it ties a pure drawing routine to a context it does not receive.

Skipping the heading is safe for what follows. The "Spouse" call only passes sf along and sets no alignment, so the row labels after it start from the same format either way. "Self" stays in its box at x 667 rather than sliding right, since the boxes beneath it are probably placed elsewhere at fixed positions. The intro sentences keep their "you or your spouse" wording, because that is the form's own text and not a column label. The French page is a separate method and is not covered here.

With two arguments, both the present and the new code draw "Self" at x 667 and "Spouse" at x 703, both at y 203. With false as the third argument, the new code draws "Self" at 667 and goes straight on to the rows. A test with a recording IPrint should pin that the two-argument call and the call with true give identical sequences, and that false drops exactly the one "Spouse" string and nothing else.

@@ -4,7 +4,7 @@
  * situation rows numbered 10 to 17. Every string reuses the caller's StringFormat, so alignment is
  * set just before the strings that need it. The method leaves that object with Far alignment and
  * Center line alignment when it returns. C_WS_PaintFr draws the same frame and title band in
- * French.
+ * French. A caller can leave out the Spouse heading when the filer has no spouse.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,7 +13,15 @@
 {
 	internal sealed partial class C_WS
 	{
+		// Draws the page with both the Self and the Spouse heading.
 		public static void C_WS_Paint(TaxElements.IPrint g, StringFormat sf)
+		{
+			C_WS_Paint(g, sf, true);
+		}
+
+		// Pass false for showSpouse to leave out the Spouse heading. Everything else on the page,
+		// including the form's own wording about a spouse, is drawn the same either way.
+		public static void C_WS_Paint(TaxElements.IPrint g, StringFormat sf, bool showSpouse)
 		{
 			// The title box spans the frame's full 728 width from x 42, so Center alignment places
 			// it mid-page.
@@ -33,7 +41,11 @@
 			g.DrawString("If you and your spouse on December 31, 2025, are both entering an amount on line 455 of your respective returns, you must each file your own Schedule C.\n\nTo qualify for the tax credit, the childcare expenses paid must have been incurred while you or your spouse on December 31, 2025, was in any of the situations listed below. ", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 93f, 683f, 70f), sf, false);
 			g.DrawString("Check the box or boxes that apply to your situation. The expenses were incurred while you or your spouse on December 31, 2025, was ", TaxFonts.Font4, Brushes.Black, new RectangleF(53f, 171f, 683f, 30f), sf, false);
 			g.DrawString("Self", TaxFonts.Font12, Brushes.Navy, new RectangleF(667f, 203f, 34f, 16f), sf, false);
-			g.DrawString("Spouse", TaxFonts.Font12, Brushes.Navy, new RectangleF(703f, 203f, 51f, 16f), sf, false);
+			// Self keeps its place when Spouse is left out, so it stays above its own column.
+			if (showSpouse)
+			{
+				g.DrawString("Spouse", TaxFonts.Font12, Brushes.Navy, new RectangleF(703f, 203f, 51f, 16f), sf, false);
+			}
 			// Each row pairs a label starting at x 74 with a number right-aligned to x 669 (650 +
 			// 19). Rows step 20 units down from y 234, and the trailing argument is true only for
 			// these labels.
